The apple falls at one constant speed, so the drop looks like a mechanical slide and designers can only make it uniformly faster or slower. Let them make an apple pick up speed as it falls, set per prefab, with existing apples falling exactly as today.

Each frame the apple moves down by fallSpeed times the frame time, and the drop ends once the squared distance from m_startPosition exceeds m_sqrFallDistance. Nothing in that step changes over the course of a fall, so the only control over its feel is fallSpeed itself. Raising it shortens the drop but still gives a flat slide with no sense of weight. What is missing is a rate at which the speed grows, defaulting to zero.

I keep the gained speed in its own private field and add it to fallSpeed at the moment of moving. Growing fallSpeed directly would overwrite the value a designer typed in. Working the speed out from the distance already fallen would need a square root every frame, while the landing check deliberately compares squared lengths. Because the gain is carried between frames, it has to return to zero in ResetApple, next to m_startPosition and m_isDropping. AppleSpawner holds a single apple and calls ResetApple on it, so a leftover gain would make each later drop start faster than the one before.

Take fallSpeed 1, fallDistance 1.25 and half-second frames. Today the apple is 0.5, 1.0 and then 1.5 units down, and it stops on the third frame, since 2.25 exceeds 1.5625. With an acceleration of 2, the first frame still moves 0.5 and the second moves at speed 2, reaching 1.5 and stopping there. With the default of 0 the gain stays zero and the three steps are the same as now. At small frame times, an acceleration of 2 brings the fall from roughly 1.25 seconds to about 0.72.

A negative rate would eventually turn the speed upwards and lift the apple back past its start, so only positive values count. The landing check already tolerates overshooting by up to one frame's movement; a large acceleration widens that a little, and I leave the check alone because clamping would shift where current apples land. A test should pin down the default fall, the shorter accelerated one, and that a second drop after ResetApple takes the same steps as the first. The comment on fall duration also has to say that it assumes no acceleration.

@@ -17,6 +17,16 @@
         private float fallDistance = 1.25f;
         [SerializeField]
         private float fallSpeed = 1f;
+        /// <summary>
+        /// Speed gained per second of falling, on top of fallSpeed. Zero keeps the fall at a
+        /// constant speed; negative values are ignored so the apple can never rise.
+        /// </summary>
+        [SerializeField]
+        private float fallAcceleration = 0f;
+        /// <summary>
+        /// Speed gained so far in the current fall; ResetApple clears it for the next one.
+        /// </summary>
+        private float m_gainedFallSpeed;
         private bool m_isDropping = true;
         /// <summary>
         /// Squared once in Start so the per-frame check compares squared lengths without a square
@@ -38,8 +48,12 @@
             }
 
             //check if apple is fallen over target distance
-            transform.position += Vector3.down * fallSpeed * Time.deltaTime;
-            // With fallSpeed 1 and fallDistance 1.25, the fall ends after roughly 1.25 seconds.
+            transform.position += Vector3.down * (fallSpeed + m_gainedFallSpeed) * Time.deltaTime;
+            if (fallAcceleration > 0f) {
+                m_gainedFallSpeed += fallAcceleration * Time.deltaTime;
+            }
+            // With fallSpeed 1, fallDistance 1.25 and no acceleration, the fall ends after roughly
+            // 1.25 seconds.
             if (((Vector2)transform.position - m_startPosition).sqrMagnitude > m_sqrFallDistance) {
                 m_isDropping = false;
             }
@@ -66,6 +80,7 @@
             gameObject.SetActive(false);
 
             m_startPosition = transform.position;
+            m_gainedFallSpeed = 0f;
             m_isDropping = true;
         }
     }
